The PIN form reads the user's PIN state once, when it opens. After someone sets a new PIN from the toolbar, it still shows the old lockout flag, change time and expiration time, so an administrator works from outdated data. When the new-PIN dialog closes, the form should show what the server holds now, without losing a lockout edit that is not applied yet. The apply button should be available only while something really differs from that state. Values the server does not report should appear empty, and a failed re-read should leave the form open.

The gap sits in NewPin_Click. It creates frmNewPIN for the same entry, calls ShowDialog and ends, and its own comment says that the fields on this form are not reloaded when the dialog closes. Yet setting a PIN is the very action that makes the last change time and the expiration time out of date, and it may well affect the lockout state too.

The stale checkbox is worse than the stale dates. The header comment says that applying runs Lock-CSClientPin or Unlock-CSClientPin depending on the checkbox. If the form opened with a locked user and the new PIN lifts the lockout on the server, the box stays ticked, and applying from that form would probably lock the user again. Whether the server lifts the lockout with a new PIN still has to be checked, but the form should show the answer either way.

Reading again is not possible as things stand, because the query lives inside frmEditPIN_Load. That handler sets the wait cursor, runs Get-CSClientPinInfo, fills the fields, and then goes on to record baselines and attach change handlers. Calling it a second time would attach the handlers twice, and it would take whatever sits in the checkbox as the new baseline. So I give the query a method of its own, ReadPinInfo, and leave the baseline loop in Load, where it runs once.

The two callers need different answers to a failure. Today an exception shows a message box and then calls Close from inside the catch. That is sensible when the form has nothing to show, but wrong after the dialog, when it already holds a usable state. ReadPinInfo therefore returns false from the catch and true otherwise, and Load alone decides to close. As now, Load carries on to the baselines after requesting the close.

I considered returning the opposite of hasErrs, since the flag is already there. It does not fit: errors on the error stream are shown one by one and loading continues after them, as the comment there says. Deriving the result from a flag that covers both kinds of problem would close the form in cases where it stays open today. An explicit return false in the catch keeps the distinction. The cursor reset moves into the finally block, which is empty now, so both ways out restore it.

The timing of the second read needs care. The obvious place is straight after ShowDialog, but this is a web forms library, and there a dialog call probably returns before the user has finished with the dialog. A read at that point could fetch the old values again. Hooking the dialog's Closed event is correct whether ShowDialog blocks or not. I do not try to find out whether a PIN was actually set: the result the dialog reports would have to be checked first, and an extra read after a cancelled dialog costs one query and harms nothing.

The next question is a lockout edit that has not been applied. Suppose the administrator ticks the box, then opens the new-PIN dialog before applying. Overwriting the tick would silently discard an intention, while simply recording the ticked box as the baseline would make the form believe the user is already locked. The handler therefore notes the wanted value and whether it differs from the Tag before anything is read.

It then puts the checkbox back to its baseline before the read. This matters when the read fails or returns no object: the box then holds the last known server state rather than the unapplied tick, so recording it as the baseline is still right. After that the three Tags take the current values, and the wanted tick returns if there was one. The same sequence therefore serves a good read and a failed one without a separate branch.

The apply button must follow. The comment on CheckChanges says that the method never disables the button, even if a value returns to its baseline. With a second read that becomes a visible fault: the change handlers are already attached, so filling the time boxes makes them differ from their old Tags for a moment and enables the button. CheckChanges now starts by switching the button off and lets the existing comparisons switch it on, and the handler calls it once at the end, when values and baselines agree again.

This also changes ordinary editing slightly: ticking and then unticking the box leaves the button disabled, where today it stays enabled. That is what the button is meant to express, and the task asks for it. I prefer it to a special reset inside the new handler, because such a reset would have to repeat the comparison to know whether the kept tick still counts as an edit.

Missing values need a decision as well. Today a null property leaves its control alone, which does no harm on a first read. On a second read it would leave the previous expiration time beside a new change time, as if both came from the server. So each returned object now sets all three controls: a null lockout value means unchecked, and a null time means an empty box. On the first read this probably looks the same as before, since the boxes most likely start out empty. The last of several results still wins.

Take a user who loads as locked, with a change time of 3 March and an expiration of 1 June, and assume that after a new PIN the server reports not locked, 20 May and 18 August. At present the form still shows a ticked box, 3 March and 1 June after the dialog. With the new behaviour it shows an unticked box and the two new dates, the Tags hold the same values, and the button ends up disabled.

Now take a user who loads as not locked, where the administrator ticks the box before opening the dialog. If the server still reports false, the Tag becomes false, the tick comes back and the button ends up enabled. If it reports true in the meantime, the Tag becomes true, the kept tick matches it, and the button is disabled because nothing is left to apply. If the read throws, a message appears, the old Tag of false stays, and the tick is still pending.

A test should pin down those outcomes: fresh values after the dialog closes, a pending tick kept in both server states, a null expiration clearing an earlier date, and a failure that closes the form on Load but not after the dialog. It should also confirm that a tick followed by an untick disables the button. The form is opened elsewhere with new frmEditPIN(user), and that keeps working because the constructor is not involved.

@@ -2,9 +2,11 @@
  * Shows and changes the Lync client PIN state of one directory user. The constructor takes a
  * DirectoryEntry and reads its distinguished name and display name. On Load the form runs
  * Get-CSClientPinInfo through a PowerShell runspace, fills the lockout checkbox and the two time
- * boxes, and records each value as a baseline in the control's Tag. Edits are compared against
- * those baselines to enable the apply button. Applying runs Lock-CSClientPin or Unlock-CSClientPin
- * depending on the checkbox, and logs the change only when no error was reported.
+ * boxes, and records each value as a baseline in the control's Tag. The same read runs again when
+ * the new-PIN dialog closes, keeping a lockout edit that is not applied yet. Edits are compared
+ * against those baselines to switch the apply button on or off. Applying runs Lock-CSClientPin or
+ * Unlock-CSClientPin depending on the checkbox, and logs the change only when no error was
+ * reported.
  */
 using Gizmox.WebGUI.Forms;
 using System;
@@ -249,7 +251,12 @@
         private string poolserver;
 
 
-        private void frmEditPIN_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the PIN state from the server into the checkbox and the two time boxes, on Load
+        /// and again after the new-PIN dialog closes. Returns false when the read threw; errors
+        /// on the error stream are only shown and still give true.
+        /// </summary>
+        private bool ReadPinInfo()
         {
             this.Cursor = Cursors.WaitCursor;
             // The runspace is fetched, passed to cyleZo.LyncRunCheck, then fetched again, so the
@@ -270,21 +277,15 @@
                 psCmd.Runspace = runspace;
                 var results = psCmd.Invoke();
                 // Each returned object overwrites the fields, so with several results the last one
-                // wins; a null property leaves its control at its designer default.
+                // wins; a null property clears its control, so no value of an earlier read stays.
                 foreach (System.Management.Automation.PSObject info in results)
                 {
-                    if (info.Properties["IsLockedOut"].Value!=null)
-                    {
-                        IsLockedOut.Checked = (Boolean)info.Properties["IsLockedOut"].Value;
-                    }
-                    if (info.Properties["LastPinChangeTime"].Value != null)
-                    {
-                        LastPinChangeTime.Text = info.Properties["LastPinChangeTime"].Value.ToString();
-                    }
-                    if (info.Properties["PinExpirationTime"].Value != null)
-                    {
-                        PinExpirationTime.Text = info.Properties["PinExpirationTime"].Value.ToString();
-                    }
+                    object lockedOut = info.Properties["IsLockedOut"].Value;
+                    object lastChange = info.Properties["LastPinChangeTime"].Value;
+                    object expiration = info.Properties["PinExpirationTime"].Value;
+                    IsLockedOut.Checked = lockedOut != null && (Boolean)lockedOut;
+                    LastPinChangeTime.Text = lastChange != null ? lastChange.ToString() : "";
+                    PinExpirationTime.Text = expiration != null ? expiration.ToString() : "";
                 }
                 // Errors written to the error stream are shown one message box each rather than
                 // thrown, so loading continues after them.
@@ -300,13 +301,24 @@
             {
                 hasErrs = true;
                 MessageBox.Show(Ex.Message);
-                // Close is requested here, but execution still continues to the code below.
+                return false;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            return true;
+        }
+
+
+        private void frmEditPIN_Load(object sender, EventArgs e)
+        {
+            // When the first read throws there is nothing to edit, so Close is requested here, but
+            // execution still continues to the code below.
+            if (!ReadPinInfo())
+            {
                 this.Close();
             }
-            finally
-            {
-            }
-            this.Cursor = Cursors.Default;
             // Baselines are captured only after the fields are filled and before the change
             // handlers are attached, so the values loaded above never count as edits.
             übernehmen.Enabled = false;
@@ -341,13 +353,14 @@
 
 
         /// <summary>
-        /// Enables the apply button when any control differs from its Tag baseline. Example: the
-        /// checkbox loads unchecked (Tag false); the user ticks it, Checked true != false, so the
-        /// button is enabled. This method never disables the button again, even if the value
-        /// returns to its baseline; only übernehmen_Click resets it.
+        /// Enables the apply button when any control differs from its Tag baseline and disables it
+        /// when none does. Example: the checkbox loads unchecked (Tag false); the user ticks it,
+        /// Checked true != false, so the button is enabled. Unticking it, or a later read that
+        /// reports the user as locked, disables the button again.
         /// </summary>
         private void CheckChanges()
         {
+            übernehmen.Enabled = false;
             foreach (object ctl in cyleZo.GetControls(this))
             {
                 if (ctl is TextBox)
@@ -376,10 +389,36 @@
 
         private void NewPin_Click(object sender, EventArgs e)
         {
-            // Opens the new-PIN dialog modally for the same entry; the fields on this form are not
-            // reloaded when it closes.
+            // Opens the new-PIN dialog modally for the same entry. The fields are reloaded from its
+            // Closed event, which is right even if ShowDialog returns before the user is done.
             frmNewPIN f1 = new frmNewPIN(user);
+            f1.Closed += new EventHandler(frmNewPIN_Closed);
             f1.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the PIN state again, whether or not a new PIN was set, and makes it the new
+        /// baseline. A lockout edit that is not applied yet is kept. If the read fails, the form
+        /// stays open with the last known values.
+        /// </summary>
+        private void frmNewPIN_Closed(object sender, EventArgs e)
+        {
+            bool wanted = IsLockedOut.Checked;
+            bool pending = wanted != (bool)IsLockedOut.Tag;
+            // The checkbox goes back to its baseline first, so that a read without a result leaves
+            // the last known state there and not the user's edit.
+            IsLockedOut.Checked = (bool)IsLockedOut.Tag;
+            ReadPinInfo();
+            IsLockedOut.Tag = IsLockedOut.Checked;
+            LastPinChangeTime.Tag = LastPinChangeTime.Text;
+            PinExpirationTime.Tag = PinExpirationTime.Text;
+            if (pending)
+            {
+                IsLockedOut.Checked = wanted;
+            }
+            // Filling the fields raised change events against the old baselines, so the button is
+            // settled once more against the new ones.
+            CheckChanges();
         }
 
         private void textBox2_TextChanged(object sender, EventArgs e)
